Rich text built for reports always comes out in MS Sans Serif, although size and alignment can be chosen per document. Let a report choose the font as well, so its rich text can match the surrounding labels. Reports that choose nothing must keep today's font.

When RtfText is read, a new RichEditDocumentServer gets its default character properties: the size comes from the FontSize property, but the font name is the literal MS Sans Serif. The constructor gives FontSize and Alignment starting values that a caller can override, yet nothing equivalent exists for the font. A report whose labels use another typeface therefore cannot make its rich text match.

I add a FontName property beside FontSize and assign it where the literal stands now. A constructor parameter would also work, but callers already create the object plainly and then set FontSize or Alignment, so a settable property fits how it is used. A font per run would be a larger change to the run type, and the need here is one font for the whole document. The current name moves into a public constant, which the constructor assigns, so existing reports keep their font without touching anything.

With FontSize 9 and no font chosen, the defaults are MS Sans Serif at 9 both now and afterwards. A report that wants Arial at 9 has no way to ask for it today; with FontName set to Arial, the server's defaults become Arial at 9. Instances are reused: some reports call Clear and go on with the same object. Clear empties only the list, so a chosen font carries over to the next text just as the size does. I say so in the property's comment, and the public constant gives callers a way back to the default.

The name goes to the rich-edit library as given, so an unknown or null name is handled however the library handles it; I add no rule of my own. The summary at the top lists the settings used for each build and should mention the font too. A test should pin down that an untouched document still yields MS Sans Serif, that a chosen name appears in the RTF, and that changing the name between two reads affects the second one.

@@ -1,7 +1,7 @@
 /*
  * Collects text runs in order and turns them into RTF for a report. AppendText stores each run and
  * returns it, so the caller can format it afterwards. Each read of RtfText builds a fresh
- * rich-edit document with the current FontSize and Alignment, appends every run, applies its
+ * rich-edit document with the current FontName, FontSize and Alignment, appends every run, applies its
  * formatting and returns the RTF. Clear empties the list so the instance can be reused.
  */
 using System.Collections.Generic;
@@ -22,8 +22,20 @@
             Text = new List<IText>();
             Alignment = ParagraphAlignment.Left;
 
+            FontName = DefaultFontName;
             FontSize = 10f;
         }
+
+        /// <summary>
+        /// Font of a new document, also usable to set <see cref="FontName"/> back.
+        /// </summary>
+        public const string DefaultFontName = @"MS Sans Serif";
+
+        /// <summary>
+        /// Font for the whole document. Like <see cref="FontSize"/> it is read only when
+        /// <see cref="RtfText"/> is built, and <see cref="Clear"/> does not reset it.
+        /// </summary>
+        public string FontName { get; set; }
 
         public float FontSize { get; set; }
 
@@ -48,7 +60,7 @@
                 // document from the list.
                 using (var server = new RichEditDocumentServer())
                 {
-                    server.Document.DefaultCharacterProperties.FontName = @"MS Sans Serif";
+                    server.Document.DefaultCharacterProperties.FontName = FontName;
                     server.Document.DefaultCharacterProperties.FontSize = FontSize;
 
                     // Sets alignment on the paragraphs the empty document holds before any run is
